The database command's two entry points, Run and Import, each set up the library and its notification output with their own copy of the same lines. If one copy changes, the other can silently stop echoing notifications. Run also spells out the whole connection check and the before-and-after upgrade report inside its action switch, and Import does the same with its importer listing, so the flow of each command is hard to follow. Keep the setup in one place and make both entry points read as short sequences of steps. Output, call order, exit codes and failure behaviour must stay exactly as they are.

Run and Import open with the same two statements: they create a BradevexDBLibrary and then hand it a new Printer through SetNotificationObject. Nothing ties the two copies together. If someone later adds a setup step to one, or drops the registration from it, the other still compiles and still runs, and the only symptom is notifications that stop appearing for one command. That pair should exist once.

The second awkwardness is the action switch in Run. Its "list" case is a single statement, while "connect" carries four WriteLine calls and a two-line comment about the type-specific test, and "upgrade" carries three statements and a three-line explanation of why NeedsUpgrade is printed twice. The connection attempt sits just above the switch, so a reader who wants to know what follows it has to get through all that detail first. Import has a milder form of this, with its listing loop placed between ReadImporters and ImportUsingImporter.

I put the setup into a private CreateLibrary that returns the library with its Printer already registered, and both entry points start from it. Each call still builds a fresh library and a fresh Printer, so nothing is shared between commands. A static field holding one library would also remove the repetition, but it would change lifetime and could carry connection state from one use to the next, which nobody needs here.

For the switch I move the body of "connect" into PrintConnectionChecks and the body of "upgrade" into UpgradeAndReport. The first needs the library and the chosen DatabaseType, because the type appears in the printed label and also decides between TestConnectMYSQL and TestConnectMSSQL. The second needs only the library. "list" stays inline, and so does "delete", which is short enough to read at a glance; wrapping them would add names without making anything clearer. I also considered a dictionary of delegates keyed by action, but the switch already states the choices plainly, and an unlisted action has to keep falling through quietly.

The action itself is read as args[6] in two distant places, although the server, user, password, database and port all get names. I give it a local called action. Its position matters: today the port is parsed before args[6] is first touched, so I read it right after int.Parse(args[2]). With a port of "abc" and no seventh argument, the present lines throw a FormatException from the parse, and the new lines do the same. Reading the action next to the server and user would turn that into an IndexOutOfRangeException. With a good port and a missing action, both forms throw an IndexOutOfRangeException before anything is created or connected.

Import has a similar trap. The listing is printed before args[1] is parsed, and that is deliberate, since a bad index should still leave the user looking at the valid ones. It would be tempting to extract the whole folder path as a method taking a folder and an index, but passing args[1] to it would evaluate the argument before the listing. So I extract only the loop, as ListImporters, and leave the parse where it stands in Import, beneath its existing comment.

As a concrete case, take the arguments mysql, localhost, 3306, root, secret, shop, upgrade. At present, after the ConnectDatabase line, the code prints "NeedsUpgrade: " with the first answer, calls UpgradeDatabase, and prints "UpgradeDatabase: " with the quoted ErrorMessage followed by the second NeedsUpgrade answer. Under the new lines the switch calls UpgradeAndReport, which performs those same calls in that same order with the same format strings. Changing upgrade to connect gives "TestConnect: ", then "TestConnectMySQL: ", then the VerifyDatabase line and the line with NeedsUpgrade and CurrentDBVersion, before and after alike.

For the import side, suppose a folder with two importers and an index of "x". The present loop prints rows 0 and 1, each with its name and file name separated by tabs, and then int.Parse throws a FormatException. With ListImporters the same two rows appear first and the same exception follows. If the index is left out altogether, the rows are still printed before the IndexOutOfRangeException, because args[1] is still not touched until after the listing. An empty folder presumably gives a count of zero and no rows, and the loop bound is untouched, so that case behaves as before.

I keep the loop calling ImportersCount and GetImporter exactly as often as it does now. Holding the importer in a local would look tidier, but it would change how often the library is called, and the aim here is structure only. The same goes for NeedsUpgrade, whose two calls around the upgrade are the whole point of that report.

The comments have to travel with the code they explain. The note on the type-specific test and the one on the repeated NeedsUpgrade become summaries on the new methods. The one on importer indexes mentions args[1], a name that does not exist inside ListImporters, so it is reworded to speak of the index that Import takes. The program registers Run as the "db" command and Import as "import", so both keep their public signatures and integer results, while the three action helpers and CreateLibrary stay private.

A test should pin the observable sequence. With a stand-in for the library, or by capturing console output against a disposable database, it should compare the text for connect and upgrade for both database types, check that an unknown action still only connects, and check that a bad index is preceded by the importer rows. A notification raised during each command should also come out as a "notify" line, since that is the behaviour the shared setup now guards for both.

@@ -31,20 +31,31 @@
             }
         }
 
-        public static int Run(string[] args)
+        /// <summary>
+        /// Creates the library and registers a Printer on it before any work is asked of it; both
+        /// entry points start from here.
+        /// </summary>
+        static BradevexDBLibrary CreateLibrary()
         {
             BradevexDBLibrary library = new BradevexDBLibrary();
             library.SetNotificationObject(new Printer());
+            return library;
+        }
+
+        public static int Run(string[] args)
+        {
+            BradevexDBLibrary library = CreateLibrary();
             // Any value other than exactly "mssql", including "MSSQL", selects MySQL.
             DatabaseType type = args[0] == "mssql" ? DatabaseType.MSSQL : DatabaseType.MySQL;
             string server = args[1], user = args[3], password = args[4], database = args[5];
             // A non-numeric port makes int.Parse throw here, before any create or connect call is
             // made.
             int port = int.Parse(args[2]);
+            string action = args[6];
             // create returns straight after CreateNewDatabase, so no connection is made for it;
             // the exit code is 1 when creation reports false, and ErrorMessage is printed
             // alongside.
-            if (args[6] == "create")
+            if (action == "create")
             {
                 bool created = library.CreateNewDatabase(type, "", database, server, user, password, port);
                 Console.WriteLine("CreateNewDatabase: {0} {1}", created, library.ErrorMessage);
@@ -55,26 +66,16 @@
             Console.WriteLine("ConnectDatabase: \"{0}\"", library.ConnectDatabase(type, "", database, server, user, password, port));
             // An action not listed here does nothing beyond the connection attempt and still exits
             // with 0.
-            switch (args[6])
+            switch (action)
             {
                 case "connect":
-                    Console.WriteLine("TestConnect: {0} {1}", library.TestConnect(), library.ErrorMessage);
-                    // Besides the generic TestConnect, the type-specific test that matches the
-                    // chosen type is also run.
-                    Console.WriteLine("TestConnect{0}: {1}", type, type == DatabaseType.MySQL ? library.TestConnectMYSQL() : library.TestConnectMSSQL());
-                    Console.WriteLine("VerifyDatabase: {0}", library.VerifyDatabase());
-                    Console.WriteLine("NeedsUpgrade: {0}, CurrentDBVersion: {1}", library.NeedsUpgrade(), library.CurrentDBVersion());
+                    PrintConnectionChecks(library, type);
                     break;
                 case "list":
                     Console.WriteLine(library.ServerDatabaseList());
                     break;
                 case "upgrade":
-                    Console.WriteLine("NeedsUpgrade: {0}", library.NeedsUpgrade());
-                    // NeedsUpgrade is printed before and after, so the two lines show whether
-                    // UpgradeDatabase changed it; the upgrade's own outcome is read from
-                    // ErrorMessage.
-                    library.UpgradeDatabase();
-                    Console.WriteLine("UpgradeDatabase: \"{0}\"; NeedsUpgrade: {1}", library.ErrorMessage, library.NeedsUpgrade());
+                    UpgradeAndReport(library);
                     break;
                 case "delete":
                     library.DeleteDatabase();
@@ -84,10 +85,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Prints the state of the current connection. Besides the generic TestConnect, the
+        /// type-specific test that matches the chosen type is also run.
+        /// </summary>
+        static void PrintConnectionChecks(BradevexDBLibrary library, DatabaseType type)
+        {
+            Console.WriteLine("TestConnect: {0} {1}", library.TestConnect(), library.ErrorMessage);
+            Console.WriteLine("TestConnect{0}: {1}", type, type == DatabaseType.MySQL ? library.TestConnectMYSQL() : library.TestConnectMSSQL());
+            Console.WriteLine("VerifyDatabase: {0}", library.VerifyDatabase());
+            Console.WriteLine("NeedsUpgrade: {0}, CurrentDBVersion: {1}", library.NeedsUpgrade(), library.CurrentDBVersion());
+        }
+
+        /// <summary>
+        /// Upgrades the database and prints NeedsUpgrade before and after, so the two lines show
+        /// whether it changed; the upgrade's own outcome is read from ErrorMessage.
+        /// </summary>
+        static void UpgradeAndReport(BradevexDBLibrary library)
+        {
+            Console.WriteLine("NeedsUpgrade: {0}", library.NeedsUpgrade());
+            library.UpgradeDatabase();
+            Console.WriteLine("UpgradeDatabase: \"{0}\"; NeedsUpgrade: {1}", library.ErrorMessage, library.NeedsUpgrade());
+        }
+
+        /// <summary>
+        /// Prints the importers already read. Their indexes run from 0 to ImportersCount-1, and
+        /// these printed indexes are the values that Import's index argument selects from.
+        /// </summary>
+        static void ListImporters(BradevexDBLibrary library)
+        {
+            for (int i = 0; i < library.ImportersCount(); i++)
+                Console.WriteLine("{0}\t{1}\t{2}", i, library.GetImporter(i).ImporterName, library.GetImporter(i).Filename);
+        }
+
         public static int Import(string[] args)
         {
-            BradevexDBLibrary library = new BradevexDBLibrary();
-            library.SetNotificationObject(new Printer());
+            BradevexDBLibrary library = CreateLibrary();
             // file mode runs one importer DLL by its path without reading any folder, so no index
             // is needed.
             if (args[0] == "file")
@@ -96,10 +129,7 @@
                 return 0;
             }
             library.ReadImporters(Path.GetFullPath(args[0]));
-            // Importer indexes run from 0 to ImportersCount-1, and these printed indexes are the
-            // values args[1] selects from.
-            for (int i = 0; i < library.ImportersCount(); i++)
-                Console.WriteLine("{0}\t{1}\t{2}", i, library.GetImporter(i).ImporterName, library.GetImporter(i).Filename);
+            ListImporters(library);
             // args[1] is parsed only after the listing, so a bad index still shows the list before
             // int.Parse throws.
             Console.WriteLine("ImportUsingImporter: {0}", library.ImportUsingImporter(int.Parse(args[1])));
